At the start of this step the two tigers bounce into view, one slightly behind the other, but at the end they are simply hidden with no exit motion. The close feels abrupt next to the opening, right after the learner has been congratulated.

The tigers should leave the way they arrive: shrinking away with a matching bounce and the same small offset between them, and being hidden only once they have shrunk. The entrance must look as it does now, the character must still be hidden at the same moment, and the step must not take longer to finish.

The two ends of this step are treated differently. In StartTalk each tiger gets a DOScale to 1 over 0.5 s with Ease.OutBack, linked to its game object, and the first tiger has a 0.1 s delay, so the pair arrives slightly staggered. In EndTalk, after a 0.8 s wait, a loop calls Hide on both tigers, the character is hidden by notification, and another 0.8 s passes before Finish. Nothing in that closing stretch scales the tigers, so the bounce on arrival has no counterpart. Hide might have some transition of its own, which is worth a look, but the scale motion is certainly absent.

The room for an exit is already there. The last 0.8 s before Finish is currently spent with the tigers gone, and a scale-out with the entrance's figures needs 0.5 s plus the 0.1 s offset, which is 0.6 s. So I can play it inside the existing pause and leave the remaining 0.2 s as a short rest. That keeps the length of the step as it is, apart from the frame of rounding that splitting one wait into two can bring.

Taking the moment the character is hidden as zero, today both tigers are hidden at 0 s and Finish runs at 0.8 s. With the new lines the second tiger's tween runs from 0 to 0.5 s, the first tiger's from 0.1 to 0.6 s, Hide is called on both at about 0.6 s, and Finish still comes at about 0.8 s. The hide-character notification stays directly after the first 0.8 s wait, because starting the tweens does not yield.

I want both directions to come from one helper that takes the tiger's index, the target scale and the ease. Writing a second pair of DOScale chains in EndTalk would be shorter for the moment, but the duration and the offset would then live in two places, and somebody tuning the entrance would easily leave the exit behind. The ease has to be a parameter: Ease.OutBack overshoots at the end, which suits arriving, while Ease.InBack swells a little first and then shrinks, which is the mirror image.

For the entrance the helper has to give exactly what is there now. Index 0 with target 1 yields a 0.5 s OutBack tween with a 0.1 s delay, as today. Index 1 yields the same tween with a delay of 0, where the present chain sets no delay at all, and those two start alike. The PlayIdle calls keep their places after each tween, so the order of calls in StartTalk does not move either.

I considered hiding each tiger from a completion callback on its own tween. I prefer the coroutine wait, since this sequence is already paced by Coro.Wait and a reader can follow it from top to bottom. The cost is that the wait and the later tween end at practically the same instant, so Hide might land a frame early. By then the tiger is close to scale 0, so that should not be noticeable.

SetLink matters on the way out as much as on the way in, because the step may be torn down while a tween is running, and the link kills the tween with its object. The Hide loop now runs after one more wait than before, so it is worth checking that the coroutine stops when the step is forced to finish. That exposure is not new in kind, since Finish already follows a wait at the same spot.

A check should pin the order in the closing stretch: tweens to 0 begin, the character notification goes out, Hide comes only after 0.6 s, and Finish arrives 0.8 s after the notification. It should also confirm that the entrance still ends at scale 1 with the first tiger 0.1 s behind. The class is bound by type to 虎 in the bind proxy, and since its name and constructors stay put, that registration needs no attention.

@@ -21,6 +21,18 @@
     public class Interaction_0x864e_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x864e_Block";
+        /// <summary>
+        /// Seconds one tiger takes to scale in or out.
+        /// </summary>
+        private const float TigerScaleTime = 0.5f;
+        /// <summary>
+        /// Seconds by which the first tiger trails the second, both entering and leaving.
+        /// </summary>
+        private const float TigerScaleStagger = 0.1f;
+        /// <summary>
+        /// Seconds between hiding the character and Finish. The tigers' scale-out has to fit in it.
+        /// </summary>
+        private const float FinishDelay = 0.8f;
         /// <summary>
         /// Tigers in greeting order: index 0 comes from Tiger1 and index 1 from Tiger2, and the
         /// loops below use that index to pick voice clips.
@@ -99,13 +111,11 @@
         private IEnumerator StartTalk()
         {
             yield return Coro.Wait(0.6f);
-            // Both tigers scale to 1 with a bounce, and the first starts 0.1 s later than the
+            // Both tigers scale to 1 with a bounce, and the first starts slightly later than the
             // second.
-            tigers[0].transform.DOScale(1, 0.5f).SetEase(Ease.OutBack)
-                .SetLink(tigers[0].gameObject).SetDelay(0.1f);
+            ScaleTiger(0, 1f, Ease.OutBack);
             tigers[0].PlayIdle();
-            tigers[1].transform.DOScale(1, 0.5f).SetEase(Ease.OutBack)
-                .SetLink(tigers[1].gameObject);
+            ScaleTiger(1, 1f, Ease.OutBack);
             tigers[1].PlayIdle();
             yield return Coro.Wait(1f);
             for (int i = 0; i < tigers.Count; i++)
@@ -145,6 +155,17 @@
             StartPaintTigers();
         }
 
+        /// <summary>
+        /// Scales one tiger to the given size. The entrance and the exit both go through here, so
+        /// they share the same duration and the same offset between the two tigers.
+        /// </summary>
+        private void ScaleTiger(int index, float scale, Ease ease)
+        {
+            var tiger = tigers[index];
+            tiger.transform.DOScale(scale, TigerScaleTime).SetEase(ease)
+                .SetLink(tiger.gameObject).SetDelay(index == 0 ? TigerScaleStagger : 0f);
+        }
+
         private void StartPaintTigers()
         {
             // The UI camera and the CameraPoint child go to the paint control, and this lambda is
@@ -182,14 +203,20 @@
                 tigers[i].PlayIdle();
             }
             yield return Coro.Wait(0.8f);
-            // Tigers are hidden 0.8 s after going idle, and Finish follows another 0.8 s after the
-            // character is hidden.
+            // Tigers start to scale out 0.8 s after going idle, mirroring their entrance, and are
+            // hidden once both have shrunk. The two waits below add up to FinishDelay.
+            for (int i = 0; i < tigers.Count; i++)
+            {
+                ScaleTiger(i, 0f, Ease.InBack);
+            }
+            SendNotification("interactionstepcmds_hide_interaction_character");
+            var scaleOutTime = TigerScaleTime + TigerScaleStagger;
+            yield return Coro.Wait(scaleOutTime);
             for (int i = 0; i < tigers.Count; i++)
             {
                 tigers[i].Hide();
             }
-            SendNotification("interactionstepcmds_hide_interaction_character");
-            yield return Coro.Wait(0.8f);
+            yield return Coro.Wait(FinishDelay - scaleOutTime);
             Finish();
         }
 
